The alignment tests only check the easiest cases. NaiveClosest is only ever queried at points that are already stored, so a search that merely finds exact matches would pass. Svd is tried at a single small angle and on two special H matrices. Res is only compared against one later Run, so a move that stretches or shears a cloud could go unnoticed.

The tests should also cover nearest-neighbour queries that are off the stored points, larger turns, arbitrary H matrices of either determinant sign, and whether Res keeps distances. A regression in any of these would otherwise pass silently.

Each test in this file pins one piece of the alignment at a single, convenient input. NaiveClosestReturnsAStoredPointWhenAskedForIt queries the tree only at the exact coordinates of stored points. There the answer has distance 0, and a search that walks to the right leaf and stops would pass. The interesting behaviour of a nearest-neighbour search is when the query lies between points and the true nearest may sit in a sibling branch. That behaviour is never exercised.

The Svd tests have the same shape. SvdGivesTheRotationBetweenPointsAndTheirTurnedCopies uses one rotation, 0.3 about z after 0.2 about x. Both angles are small, so cos is close to 1 and the rotation is near the identity. An implementation that mishandles a turn past 90 degrees, where diagonal entries go negative, would never be caught. The other Svd test uses a diagonal H and a swap-x-and-y H. Both are highly structured, and it checks only the determinant of the mirrored result, not that R is orthonormal. A matrix with determinant 1 can still stretch one axis and squash another.

Res has one test. It shows that Res applied to the cloud from before the third Run reproduces d_cloud after it. That is a good consistency check. But if Run and Res shared a bug that scaled or sheared the points, both sides would agree and the test would still pass. The data in that test is also a pure 0.2 shift in x, so the move contains almost no turn.

I want to sharpen these without touching the existing checks. Every current assertion stays, and the new ones sit beside them. The one exception is the determinant in the mirrored-points test. I fold it into a shared helper that asserts the same determinant bound, with the same 1e-6 tolerance. The helper also asserts that the rows of R are orthonormal, so that test gets stricter, not looser.

The helper is a static AssertRotation(double[,] R) placed next to Cloud. It forms every dot product of two rows and requires 1 on the diagonal and 0 off it, within 1e-6. It then computes the determinant by the same cofactor expansion along the first row that the mirrored test writes out today, and requires it within 1e-6 of 1. The comment explaining that a mirror would give -1 moves with it. I considered keeping the determinant inline and adding an orthonormality loop beside it. With a second test that needs exactly the same check, one helper is cleaner than two copies of a long expression.

The new Svd test feeds it arbitrary H matrices. Cloud(3, c) conveniently returns a 3 by 3 array of random entries in [c - 1, c + 1), so it doubles as a random matrix source. I run it as a Theory over (0.0, false), (5.0, false) and (0.0, true). When flip is set, the first row is negated, which negates the determinant of H. Between the c = 0 cases, one of the two has a negative determinant unless the determinant is exactly zero, which a seeded random matrix will not be. That pins the reflection correction on a general matrix, not only on the swapped-axes one. The c = 5 case gives a matrix whose entries are all near 5, close to rank one. That is a poorly conditioned input, and the result must still come out a proper rotation. Since there is no rotation behind these Hs, the only thing to assert is that R is a rotation, which is exactly what AssertRotation checks.

The existing rotation test becomes a Theory over two angles, still named as it is, so nothing that refers to it by name breaks. The first InlineData is (0.3, 0.2), which reproduces today's case exactly: cz is cos 0.3, about 0.955, and cx is cos 0.2, about 0.980. The second is (2.5, -1.2). cos 2.5 is about -0.801, so the z turn goes past 90 degrees and the first diagonal entry of the rotation is negative. The third is (-3.0, 2.9), a turn close to half a circle, where cos(-3.0) is about -0.990 and sin is small and negative. With noise-free correspondences, the cross-covariance built in that test still has a unique nearest rotation for any angle, so the 1e-6 entrywise comparison remains the right check. The rotation matrix construction does not change. Only cz, sz, cx and sx now come from the parameters, and the comment names them.

For NaiveClosest I add a second Theory over the same flat flag. It queries points that are not stored. For each i from 0 to 298, the query is the midpoint of stored points i and i + 1, lifted 0.05 in z. In the flat case every stored z is 0, so the query sits 0.05 above the plane, which also checks that a 3D query against a flat tree works. The expected answer comes from a brute-force scan over all 300 stored points, keeping the smallest squared distance. The test then asks two things of the returned array. It must equal some stored point exactly in all three coordinates, because the search should hand back a stored point and not an interpolation. Its squared distance to the query must equal the brute-force minimum within 1e-12. Comparing distances rather than points means a tie between two equally near stored points cannot fail the test wrongly. I keep the result typed as double[], since the existing test already compares the return value with a double[] through Assert.Equal.

For Res, the new test builds a data cloud that is turned as well as shifted. Each point of Cloud(300, 5) is rotated by 0.1 about the z line through (5, 5) and then moved 0.2 in x, with z left alone. After two Runs, I apply Res to a clone of the model cloud. The clone guards the comparison in case Res writes into its argument. I then compare the distance between each consecutive pair before and after. A rigid move keeps all such distances, so any scale or shear in what Res applies shows up as a difference. For example, if points 0 and 1 are a distance d apart in the model, their images under Res must still be d apart within 1e-9. Coordinates are near 5 and a rotation from an SVD is orthogonal to around 1e-15, so 1e-9 leaves ample room for rounding.

I pass the model cloud rather than d_cloud to Res on purpose. The existing test already covers the case where Res's input is the cloud that the last Run moved. This one shows that Res is a rigid map on a separate input of the same size. I keep the size at 300, matching the data, because I have not checked whether Res accepts another point count. It probably does, but the test should not depend on it.

There are edge cases in the fixed seed worth noting. Because Cloud always uses seed 7, Cloud(3, 0) is the first three points of Cloud(300, 0), and so on. That is harmless, since each test builds its own inputs. The midpoint queries could in principle land exactly on a stored point, but with random doubles that is essentially impossible, and even then the distance check still holds. The lift of 0.05 is small compared with typical spacing in a 2-unit cube of 300 points, so the nearest point is not always one of the two endpoints. That is the point of the query.

Finally, the comment at the top of the file describes what each piece must do. I extend it rather than leave it describing only the old cases. It should say that NaiveClosest must also find the nearest stored point for other queries, that Res must not stretch, and that Svd must give a proper rotation for any H. The comments inside the mirrored test still hold, since that test still builds the same H and still requires a determinant of 1.

@@ -1,8 +1,9 @@
 /*
  * Checks the alignment pieces on point sets whose right answer is known. Setup plus repeated Run
  * must bring a shifted and turned copy back onto its model, and Res must repeat the last Run's
- * move. KDtree.NaiveClosest must find stored points exactly, and Svd must turn a cross-covariance
- * H into the rotation it came from, never a mirror. Cloud's fixed seed makes every call with the
+ * move without stretching. KDtree.NaiveClosest must find stored points exactly and the nearest
+ * stored point for any other query, and Svd must turn a cross-covariance H into the rotation it
+ * came from, and any H into a proper rotation, never a mirror. Cloud's fixed seed makes every call with the
  * same n return the same points.
  */
 using System;
@@ -31,6 +32,25 @@
             return cloud;
         }
 
+        /// <summary>
+        /// Asserts that R is a rotation: its rows are orthonormal and its determinant is 1, not -1.
+        /// </summary>
+        static void AssertRotation(double[,] R)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double dot = R[i, 0] * R[j, 0] + R[i, 1] * R[j, 1] + R[i, 2] * R[j, 2];
+                    Assert.InRange(dot - (i == j ? 1 : 0), -1e-6, 1e-6);
+                }
+            }
+            // Cofactor expansion along the first row; a mirror would give -1.
+            double det = R[0, 0] * (R[1, 1] * R[2, 2] - R[1, 2] * R[2, 1]) - R[0, 1] * (R[1, 0] * R[2, 2] - R[1, 2] * R[2, 0])
+                + R[0, 2] * (R[1, 0] * R[2, 1] - R[1, 1] * R[2, 0]);
+            Assert.InRange(det, 1 - 1e-6, 1 + 1e-6);
+        }
+
         [Theory]
         [InlineData(false, 30)]
         [InlineData(true, 100)]
@@ -95,6 +115,40 @@
             }
         }
 
+        [Fact]
+        public void ResMovesACloudWithoutStretchingIt()
+        {
+            double[,] cloud = Cloud(300, 5);
+            // The copy is turned by 0.1 about the z line through (5, 5) and shifted 0.2 in x, so
+            // the last Run's move has a turn in it as well as a shift.
+            double[,] moved = Cloud(300, 5);
+            double c = Math.Cos(0.1), s = Math.Sin(0.1);
+            for (int i = 0; i < 300; i++)
+            {
+                double x = cloud[i, 0] - 5, y = cloud[i, 1] - 5;
+                moved[i, 0] = 5 + c * x - s * y + 0.2;
+                moved[i, 1] = 5 + s * x + c * y;
+            }
+            Icp2 icp = new Icp2();
+            icp.Init(cloud, moved);
+            icp.Run();
+            icp.Run();
+
+            // A rigid move keeps every distance between two points, so any stretch or shear in
+            // Res shows up as a changed distance.
+            double[,] res = icp.Res((double[,])cloud.Clone());
+            for (int i = 0; i < 299; i++)
+            {
+                double before = 0, after = 0;
+                for (int j = 0; j < 3; j++)
+                {
+                    before += (cloud[i + 1, j] - cloud[i, j]) * (cloud[i + 1, j] - cloud[i, j]);
+                    after += (res[i + 1, j] - res[i, j]) * (res[i + 1, j] - res[i, j]);
+                }
+                Assert.InRange(Math.Sqrt(after) - Math.Sqrt(before), -1e-9, 1e-9);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -115,11 +169,53 @@
             }
         }
 
-        [Fact]
-        public void SvdGivesTheRotationBetweenPointsAndTheirTurnedCopies()
-        {
-            // A turn of 0.3 about z after a turn of 0.2 about x.
-            double cz = Math.Cos(0.3), sz = Math.Sin(0.3), cx = Math.Cos(0.2), sx = Math.Sin(0.2);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NaiveClosestFindsTheNearestStoredPointForAnyQuery(bool flat)
+        {
+            double[,] cloud = Cloud(300, 0);
+            for (int i = 0; flat && i < 300; i++)
+            {
+                cloud[i, 2] = 0;
+            }
+            KDtree kd = new KDtree(cloud);
+            for (int i = 0; i < 299; i++)
+            {
+                // Halfway between two stored points and lifted 0.05 off them, so the query almost
+                // never sits on a stored point and the nearest one has to be searched for.
+                double[] query = { (cloud[i, 0] + cloud[i + 1, 0]) / 2, (cloud[i, 1] + cloud[i + 1, 1]) / 2,
+                    (cloud[i, 2] + cloud[i + 1, 2]) / 2 + 0.05 };
+                double best = double.MaxValue;
+                for (int k = 0; k < 300; k++)
+                {
+                    double dx = cloud[k, 0] - query[0], dy = cloud[k, 1] - query[1], dz = cloud[k, 2] - query[2];
+                    best = Math.Min(best, dx * dx + dy * dy + dz * dz);
+                }
+
+                double[] found = kd.NaiveClosest(kd, query);
+                bool stored = false;
+                for (int k = 0; !stored && k < 300; k++)
+                {
+                    stored = found[0] == cloud[k, 0] && found[1] == cloud[k, 1] && found[2] == cloud[k, 2];
+                }
+                Assert.True(stored, "query " + i + " returned a point that is not stored");
+                // Distances are compared rather than points, so a tie between two stored points
+                // accepts either.
+                double fx = found[0] - query[0], fy = found[1] - query[1], fz = found[2] - query[2];
+                Assert.InRange(fx * fx + fy * fy + fz * fz - best, -1e-12, 1e-12);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.2)]
+        [InlineData(2.5, -1.2)]
+        [InlineData(-3.0, 2.9)]
+        public void SvdGivesTheRotationBetweenPointsAndTheirTurnedCopies(double aboutZ, double aboutX)
+        {
+            // A turn of aboutZ about z after a turn of aboutX about x; the later cases turn past 90
+            // degrees and close to half a circle.
+            double cz = Math.Cos(aboutZ), sz = Math.Sin(aboutZ), cx = Math.Cos(aboutX), sx = Math.Sin(aboutX);
             double[,] rotation = { { cz, -sz * cx, sz * sx }, { sz, cz * cx, -cz * sx }, { 0, sx, cx } };
             double[,] cloud = Cloud(100, 0);
             double[,] H = new double[3, 3];
@@ -147,6 +243,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(5.0, false)]
+        [InlineData(0.0, true)]
+        public void SvdGivesAProperRotationForAnyH(double c, bool flip)
+        {
+            // Cloud(3, c) is a 3 by 3 matrix of random entries; flip negates its first row, which
+            // changes the sign of its determinant, so both signs are tried. With c = 5 every entry
+            // is near 5 and H is close to rank one.
+            double[,] H = Cloud(3, c);
+            for (int j = 0; flip && j < 3; j++)
+            {
+                H[0, j] = -H[0, j];
+            }
+            AssertRotation(new Svd(H).R);
+        }
+
         [Fact]
         public void SvdGivesNoTurnForADiagonalHAndNoMirrorForMirroredPoints()
         {
@@ -176,11 +289,7 @@
                     }
                 }
             }
-            R = new Svd(H).R;
-            // Cofactor expansion along the first row; a mirror would give -1.
-            double det = R[0, 0] * (R[1, 1] * R[2, 2] - R[1, 2] * R[2, 1]) - R[0, 1] * (R[1, 0] * R[2, 2] - R[1, 2] * R[2, 0])
-                + R[0, 2] * (R[1, 0] * R[2, 1] - R[1, 1] * R[2, 0]);
-            Assert.InRange(det, 1 - 1e-6, 1 + 1e-6);
+            AssertRotation(new Svd(H).R);
         }
     }
 }
